The manufacturer's answer code always comes out as one long line. Mail programs wrap it, and a code pasted back with a line break, a tab or a typographic dash in it is rejected, although every character that matters is right.

Whoever creates an answer should be able to ask for it in several lines with a chosen number of groups each. Negative numbers should be refused with an ArgumentOutOfRangeException. Existing calls must keep producing the single line. Reading a code should ignore any whitespace and the common dashes, for requests as well as answers.

Antwort ends by handing the Base32 text to Gruppen, and Gruppen joins all groups of five with a hyphen into one string. There is no way to influence the layout from outside. With a P-256 key the signature in this fixed-length format has 64 bytes, so together with the action byte the code covers 65 bytes, which is 104 Base32 characters. That makes 21 groups, the last one four characters long, and 124 characters once the 20 hyphens are counted. This is wider than the usual line of a plain text mail, so a break somewhere inside the code is to be expected.

The reading side does not cope with such a break. Base32Lesen skips exactly two characters, the ordinary space and the ordinary hyphen. Everything else goes through the small substitution for I, L and O and then into Alphabet.IndexOf. A line feed is not in the alphabet, so the lookup yields -1 and the code as a whole fails. The same happens to a carriage return, a tab, a non-breaking space, or an en dash that a word processor has put in place of the hyphen. None of these carry data; they are only layout.

Both halves belong together. If I only let Antwort produce several lines, the result would be unreadable for the program's own reader. If I only widened the reader, the manufacturer would still send one line and leave the breaking to chance. So I give Antwort an optional last parameter for the number of groups per line, with 0 meaning one line as today, and I let the reader skip whatever counts as a separator.

The layout itself fits best in Gruppen, because that is where the groups exist as units. Breaking the finished string afterwards would mean counting hyphens or cutting at character positions. I keep the way the groups are cut exactly as it is and only change how they are joined: with 0 the plain hyphen join, otherwise chunks of the wanted size, hyphens inside a line and Environment.NewLine between lines. Chunk has been in the standard library since .NET 6. A line does not end in a hyphen, so nothing dangles at the margin, and the reader does not need one there.

For the separators I use char.IsWhiteSpace, which covers line breaks, tabs and the non-breaking space, plus the ordinary hyphen, U+2010, U+2011, the en dash and the em dash. Simply ignoring every character outside the alphabet would be shorter, but then a genuine typing error such as a U or a question mark would vanish silently instead of failing the code. A zero-width space is not whitespace for .NET and is still refused, which I accept.

Take the 104-character code with seven groups per line. Today there is only the 124-character line. With the new parameter set to 7 I get three lines: two of 41 characters and a last one of 40, because its final group is the short one. Reading it back, the line feed that gives -1 today is skipped, and the same 104 characters reach the lookup. With 21 or more groups per line the result is again the single line, the same as with 0.

A negative count makes no sense, so Antwort refuses it before it looks at the request. Calls that pass three arguments, as the tests for the login do, compile unchanged and keep the one-line form. AnfrageLesen goes through the same reader and therefore becomes more tolerant too; its summary names only hyphens and spaces, so I bring it up to date. The length requirement of 16 bytes there remains. The check of an answer code probably uses the same reader, which still has to be confirmed.

Tests should pin down that the default call contains no line break, that seven groups per line give three lines, and that removing the breaks and hyphens leaves the same characters in both forms. Since ECDSA signatures normally differ from call to call, that comparison must not be made between two separate answers; checking a wrapped answer against its request is the better proof. Further cases are a request code with a tab and an en dash, one with a U that must still fail, and the negative count.

@@ -36,7 +36,11 @@
         return new Anfrage(nutz);
     }
 
-    /// <summary>Liest eine Anfrage (tolerant ggü. Eingabe: Großbuchstaben, ignorierte Bindestriche/Leerzeichen). Null, wenn die Länge falsch ist.</summary>
+    /// <summary>
+    /// Liest eine Anfrage (tolerant ggü. Eingabe: Kleinbuchstaben erlaubt, Striche und
+    /// Leerraum einschließlich Zeilenumbrüchen werden ignoriert).
+    /// Null, wenn die Länge falsch ist oder ein unzulässiges Zeichen vorkommt.
+    /// </summary>
     public static Anfrage? AnfrageLesen(string code)
     {
         var daten = Base32Lesen(code);
@@ -53,16 +57,27 @@
         return inhalt;
     }
 
-    /// <summary>Erzeugt den Antwortcode des Herstellers auf eine Anfrage (signiert mit dem privaten Schlüssel).</summary>
-    public static string Antwort(string anfragecode, Herstelleraktion aktion, ECDsa privat)
+    /// <summary>
+    /// Erzeugt den Antwortcode des Herstellers auf eine Anfrage (signiert mit dem privaten Schlüssel).
+    /// Für den Versand als Text lässt sich der Code auf mehrere Zeilen verteilen.
+    /// </summary>
+    /// <param name="anfragecode">Der Anfragecode des Mandanten.</param>
+    /// <param name="aktion">Die freizugebende Aktion.</param>
+    /// <param name="privat">Der private Schlüssel des Herstellers.</param>
+    /// <param name="gruppenJeZeile">Anzahl der 5er-Gruppen je Zeile; 0 = alles in einer Zeile.</param>
+    public static string Antwort(string anfragecode, Herstelleraktion aktion, ECDsa privat, int gruppenJeZeile = 0)
     {
+        if (gruppenJeZeile < 0)
+            throw new ArgumentOutOfRangeException(nameof(gruppenJeZeile),
+                "Die Anzahl der Gruppen je Zeile darf nicht negativ sein.");
+
         var anfrage = AnfrageLesen(anfragecode) ?? throw new ArgumentException("Der Anfragecode ist ungültig.");
         byte[] signatur = privat.SignData(Signaturinhalt(anfrage.Daten, aktion), HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         byte[] daten = new byte[1 + signatur.Length];
         daten[0] = (byte)aktion;
         signatur.CopyTo(daten, 1);
-        return Gruppen(Base32(daten));
+        return Gruppen(Base32(daten), jeZeile: gruppenJeZeile);
     }
 
     /// <summary>
@@ -96,9 +111,21 @@
 
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
-    private static string Gruppen(string s, int laenge = 5) =>
-        string.Join("-", Enumerable.Range(0, (s.Length + laenge - 1) / laenge)
-            .Select(i => s.Substring(i * laenge, Math.Min(laenge, s.Length - i * laenge))));
+    private static string Gruppen(string s, int laenge = 5, int jeZeile = 0)
+    {
+        var gruppen = Enumerable.Range(0, (s.Length + laenge - 1) / laenge)
+            .Select(i => s.Substring(i * laenge, Math.Min(laenge, s.Length - i * laenge)));
+        if (jeZeile == 0)
+            return string.Join("-", gruppen);
+
+        return string.Join(Environment.NewLine,
+            gruppen.Chunk(jeZeile).Select(zeile => string.Join("-", zeile)));
+    }
+
+    /// <summary>Zeichen ohne Bedeutung für den Code: Leerraum (auch Zeilenumbrüche) und Striche, wie Textprogramme sie einsetzen.</summary>
+    private static bool IstTrennzeichen(char zeichen) =>
+        char.IsWhiteSpace(zeichen)
+        || zeichen is '-' or '\u2010' or '\u2011' or '\u2013' or '\u2014';
 
     private static string Base32(ReadOnlySpan<byte> daten)
     {
@@ -125,7 +152,7 @@
         int bits = 0, wert = 0;
         foreach (char roh in code.ToUpperInvariant())
         {
-            if (roh is ' ' or '-') continue;
+            if (IstTrennzeichen(roh)) continue;
             char zeichen = roh switch { 'I' or 'L' => '1', 'O' => '0', _ => roh };
             int v = Alphabet.IndexOf(zeichen);
             if (v < 0)
